Frame events and serial port events each define their own copy of the same received-bytes payload, so any change to it must be made twice and can drift. Define that payload once for both. Code that builds these args or reads Data must keep working unchanged.

FrameReceivedEventArgs and SerialDataReceivedEventArgs both derive straight from EventArgs. Each takes a byte[] in its constructor, assigns it to Data, and declares Data as a public property with a private setter. The two declarations are identical apart from their comments. The cause is simply that the types have no common parent other than EventArgs, so there is nowhere to state once that an event carries received bytes.

I want a small abstract parent, ReceivedDataEventArgs, that owns Data and its assignment, with both types passing their bytes up to it. Deriving one existing type from the other would save a few more lines, but a frame is not serial data, and a handler typed for serial events would then accept frames. The parent is abstract with a protected constructor, so nobody can raise an event with it directly. It has to be public because its public children cannot have a less accessible base. I avoid the name DataReceivedEventArgs because System.Diagnostics already has a type called that, and files importing both namespaces would hit an ambiguity.

Both public constructors keep their parameters, so MediaStreamConsumerHelper and SdkSerialPortStreamConsumer go on creating the args as they do now, and StreamingSourceService still reads frame.Data. For a frame built from the bytes 0, 0, 0, 1, 0x67 with EFrameType.IFrame, Data returns that same array instance today and still does afterwards, only through the inherited property. A serial event built with null gives a null Data in both cases, since I add no check. Reflection that looks only at members declared on the child types would no longer find Data there; I think that is unlikely to matter, but it deserves a quick search.

The remark that H.264 frames hold Annex B NAL units with start codes is true of frames only, so it cannot sit on the shared property. I move it to the summary of FrameReceivedEventArgs. A test should pin down that each type returns the very array it was given, and that a frame still reports its own FrameType and Timestamp.

@@ -4,23 +4,19 @@
 
     /// <summary>
     /// One frame delivered by a stream consumer (IStreamConsumer.FrameReceived).
+    /// Data holds the frame's bytes (for H.264, Annex B NAL units with start codes).
     /// </summary>
-    public class FrameReceivedEventArgs : EventArgs
+    public class FrameReceivedEventArgs : ReceivedDataEventArgs
     {
         /// <summary>
         /// A frame of the given type, received at the given time.
         /// </summary>
         public FrameReceivedEventArgs(byte[] data, EFrameType frameType, DateTime timestamp)
+            : base(data)
         {
-            Data = data;
             FrameType = frameType;
             Timestamp = timestamp;
         }
-
-        /// <summary>
-        /// The frame's bytes (for H.264, Annex B NAL units with start codes).
-        /// </summary>
-        public byte[] Data { get; private set; }
 
         /// <summary>
         /// Whether the frame is a key frame.
@@ -34,14 +30,14 @@
     }
 
     /// <summary>
-    /// A block of data received from a serial port (ISerialPortDataConsumer.SerialDataReceived).
+    /// Base of the events that deliver received bytes.
     /// </summary>
-    public class SerialDataReceivedEventArgs : EventArgs
+    public abstract class ReceivedDataEventArgs : EventArgs
     {
         /// <summary>
         /// Args for the given bytes.
         /// </summary>
-        public SerialDataReceivedEventArgs(byte[] data)
+        protected ReceivedDataEventArgs(byte[] data)
         {
             Data = data;
         }
@@ -50,6 +46,20 @@
         /// The bytes received.
         /// </summary>
         public byte[] Data { get; private set; }
+    }
+
+    /// <summary>
+    /// A block of data received from a serial port (ISerialPortDataConsumer.SerialDataReceived).
+    /// </summary>
+    public class SerialDataReceivedEventArgs : ReceivedDataEventArgs
+    {
+        /// <summary>
+        /// Args for the given bytes.
+        /// </summary>
+        public SerialDataReceivedEventArgs(byte[] data)
+            : base(data)
+        {
+        }
     }
 
     /// <summary>
